Loading a gauge value colour from XML sends the owner a separate redraw request for every property that changes, up to four for a full load and two for a view load, and the early ones go out while the item is only partly loaded. If the colour text cannot be parsed, the item is left with a mix of new and old state. A load should take effect as a whole, with at most one redraw request, or leave the item untouched. The rules for reading, writing and painting colour and opacity should also exist once each, with unchanged XML and paint colours.

Load assigns the ViewTag, then Value, PointerIndex, Color and Opacity, each through its public property. Each of the last four setters compares the new value with the stored one and calls Redraw when they differ, except that the Opacity setter ignores a value outside 0 to 1. Those setters are right for a single assignment from a property grid, but Load turns one logical change into as many as four redraw requests. LoadView does the same with Color and Opacity, so it can send two.

The number of requests is only half of the problem. When Value changes, the owner is told to redraw while PointerIndex, Color and Opacity still hold their previous contents. If the owner paints or recalculates synchronously in Redraw(true), which I still have to check, it works from a combination of state that exists in neither the old item nor the XML.

Failure has the same cause. GaugeUtil.ParseColor runs after ViewTag, Value and PointerIndex have already been assigned. If it throws on bad text, which it probably does, the item keeps its old colour and opacity but has a new tag, value and pointer index. Reading everything into locals first removes that case, because nothing is stored until every attribute has been read.

A concrete load shows the difference. Take an owned item with default state and an element with value 25, no pointerIndex, a colour and opacity 0.5. Under the present lines Value, Color and Opacity each differ, so the owner gets three requests, and at the first one the item has value 25 with an empty colour and opacity 1. Under the new lines all the fields are stored first and the owner gets one request. Loading the same element again sends none, before or after.

One obvious alternative is a suspend counter, with a begin and an end call around the property assignments in Load. It would merge the requests, but it would not help with the half-loaded item after a parse failure unless I also saved and restored the old state. It would also add mutable state that must be balanced in a finally block. Reading first and storing afterwards solves both problems without that.

So I want one private method, Apply, that takes the value, the pointer index and the appearance, compares all of them with the stored state, stores them together and calls Redraw once if anything differs. The four setters can go through it as well, each passing the current fields for the parts it does not touch. The comparison and the redraw request then live in one place, and a setter cannot drift away from what Load does.

The comparison needs care with NaN. The Value setter uses Equals because NaN is the normal "not bound" value and must not count as a change when it is assigned again. Apply keeps that, and the comment explaining it moves there. I compare opacity with Equals too, because a constructor stores opacity unchecked. With the == operator, an item built with a NaN opacity would look changed each time another property was assigned its existing value.

Colour and opacity deserve to travel as a unit, because Load and LoadView contain the same block for reading them, and Save and SaveView contain the same block for writing them. ColorIntFore and ColorIntBack also repeat the same alpha calculation. I put the pair in a small immutable private struct, Appearance, with one method to read it, one to write it and one to apply the opacity to a paint colour. A separate top-level type would suggest that other code should use it, and nothing here needs that.

The treatment of a bad opacity must survive. Today the Opacity setter ignores anything outside 0 to 1, so loading opacity 5 into an item at 0.3 leaves it at 0.3, while a missing attribute resets it to 1. Appearance.Read therefore takes the current appearance, starts from its opacity and lets WithOpacity reject the out-of-range number. An invalid opacity does not abort the load, and the rest of the element still applies. The constructors keep storing whatever opacity they are given.

The paint colours must come out the same. With opacity 0.5 the expression gives (int)(127.5 + 0.5), which is 128, and with opacity 1 the colour passes through with its own alpha. A set colour with its own alpha of 100 still gets 128 at opacity 0.5, because the opacity replaces the alpha instead of multiplying it. That rule may be debatable, but labels and marks build their colours from these two properties, so I leave it alone.

The fallback to the container needs attention, because it goes through _owner. Passing the container's colour as an argument in every case would read _owner.GaugeContainer even when the item has a colour, and an item without an owner would then fail where it works today. I keep the conditional in each property, so the container is consulted only when HasColor is false. Only the alpha step is shared.

The XML must not change. Write emits color only when one is set, followed by opacity with its default of 1.0, exactly as both save methods do now. The element names and the view tag stay in Save and SaveView, since the names differ and the tag is written ahead of value and pointerIndex, which stay in Save. HasColor relies on IsEmpty where the save code compares with Color.Empty, and the two agree for any colour that callers can construct.

Because the struct replaces the _color and _opacity fields, the remaining direct users have to follow: both full constructors, Clone and ToString. The constructor that generates a tag can simply chain to the one that receives a tag, so the appearance is built in one place. A default Appearance would have opacity 0 rather than 1, so it matters that every constructor ends up in that one. Clone still goes through the constructor that generates a new ViewTag.

Tests should use an owner that counts Redraw calls and records the item's state at each call. They should pin one call for a full load with several changes, one for a view load that changes colour and opacity, and none when the same element is loaded twice, including one without a value. An unparseable colour, if the parser throws as expected, should leave the tag, value, pointer index, colour and opacity as they were, with no request sent. Checks for opacity 5, for alpha 128 at 0.5, for a coloured item without an owner and for identical saved XML cover the behaviour that must not move.

@@ -33,8 +33,7 @@
         private double _value = double.NaN;
         private double _innerValue;
         private int _pointerIndex = -1;
-        private double _opacity = 1.0;
-        private Color _color = Color.Empty;
+        private Appearance _appearance;
 
         private int _position;
 
@@ -43,12 +42,8 @@
         /// tag it is given.
         /// </summary>
         public C1GaugeValueColor(double value, int pointerIndex, Color color, double opacity)
-        {
-            _viewTag = GaugeUtil.GenerateViewTag();
-            _value = value;
-            _pointerIndex = pointerIndex;
-            _color = color;
-            _opacity = opacity;
+            : this(value, pointerIndex, color, opacity, GaugeUtil.GenerateViewTag())
+        {
         }
 
         public C1GaugeValueColor(double value, int pointerIndex, Color color, double opacity, long viewTag)
@@ -56,31 +51,24 @@
             _viewTag = viewTag;
             _value = value;
             _pointerIndex = pointerIndex;
-            _color = color;
-            _opacity = opacity;
+            _appearance = new Appearance(color, opacity);
         }
 
         /// <summary>
         /// An opacity outside 0..1 in the XML is ignored by the setter and the current value is
-        /// kept; value and pointer index are taken as read.
+        /// kept; value and pointer index are taken as read. The whole element is read before
+        /// anything is stored, so a failed read leaves the item unchanged, and the owner is asked
+        /// to redraw at most once.
         /// </summary>
         internal void Load(XmlNode node)
         {
-            ViewTag = XmlUtil.ReadViewTag(node);
-            Value = XmlUtil.Read(node, "value", double.NaN);
-            PointerIndex = XmlUtil.Read(node, "pointerIndex", -1);
-
-            string color = XmlUtil.Read(node, "color", String.Empty);
-            if (color.Length > 0)
-            {
-                Color = GaugeUtil.ParseColor(color);
-            }
-            else
-            {
-                ResetColor();
-            }
-
-            Opacity = XmlUtil.Read(node, "opacity", 1.0);
+            long viewTag = XmlUtil.ReadViewTag(node);
+            double value = XmlUtil.Read(node, "value", double.NaN);
+            int pointerIndex = XmlUtil.Read(node, "pointerIndex", -1);
+            Appearance appearance = Appearance.Read(node, _appearance);
+
+            ViewTag = viewTag;
+            Apply(value, pointerIndex, appearance);
         }
 
         internal void Save(XmlWriter writer)
@@ -90,32 +78,18 @@
             XmlUtil.WriteViewTag(writer, ViewTag);
             XmlUtil.Write(writer, "value", Value, double.NaN);
             XmlUtil.Write(writer, "pointerIndex", PointerIndex, -1);
-            if (ShouldSerializeColor())
-            {
-                writer.WriteAttributeString("color", GaugeUtil.FormatColor(Color));
-            }
-            XmlUtil.Write(writer, "opacity", Opacity, 1.0);
+            _appearance.Write(writer);
 
             writer.WriteEndElement();
         }
 
         /// <summary>
         /// Reads only the appearance. The view tag is not read here, and value and pointer index
-        /// are left unchanged.
+        /// are left unchanged. Like Load, it asks the owner to redraw at most once.
         /// </summary>
         internal void LoadView(XmlNode node)
         {
-            string color = XmlUtil.Read(node, "color", String.Empty);
-            if (color.Length > 0)
-            {
-                Color = GaugeUtil.ParseColor(color);
-            }
-            else
-            {
-                ResetColor();
-            }
-
-            Opacity = XmlUtil.Read(node, "opacity", 1.0);
+            Apply(_value, _pointerIndex, Appearance.Read(node, _appearance));
         }
 
         internal void SaveView(XmlWriter writer)
@@ -123,11 +97,7 @@
             writer.WriteStartElement("valueColorView");
 
             XmlUtil.WriteViewTag(writer, ViewTag);
-            if (ShouldSerializeColor())
-            {
-                writer.WriteAttributeString("color", GaugeUtil.FormatColor(Color));
-            }
-            XmlUtil.Write(writer, "opacity", Opacity, 1.0);
+            _appearance.Write(writer);
 
             writer.WriteEndElement();
         }
@@ -138,7 +108,7 @@
         /// </summary>
         object ICloneable.Clone()
         {
-            return new C1GaugeValueColor(_value, _pointerIndex, _color, _opacity);
+            return new C1GaugeValueColor(_value, _pointerIndex, _appearance.Color, _appearance.Opacity);
         }
 
         [Browsable(false)]
@@ -174,13 +144,7 @@
             }
             set
             {
-                // Equals treats NaN as equal to NaN, so assigning NaN to a NaN value does not
-                // redraw.
-                if (!_value.Equals(value))
-                {
-                    _value = value;
-                    Redraw();
-                }
+                Apply(value, _pointerIndex, _appearance);
             }
         }
 
@@ -193,11 +157,7 @@
             }
             set
             {
-                if (_pointerIndex != value)
-                {
-                    _pointerIndex = value;
-                    Redraw();
-                }
+                Apply(_value, value, _appearance);
             }
         }
 
@@ -205,20 +165,16 @@
         {
             get
             {
-                return _color;
-            }
-            set
-            {
-                if (_color != value)
-                {
-                    _color = value;
-                    Redraw();
-                }
+                return _appearance.Color;
+            }
+            set
+            {
+                Apply(_value, _pointerIndex, _appearance.WithColor(value));
             }
         }
         protected bool ShouldSerializeColor()
         {
-            return Color != Color.Empty;
+            return _appearance.HasColor;
         }
         protected void ResetColor()
         {
@@ -231,18 +187,11 @@
         {
             get
             {
-                return _opacity;
-            }
-            set
-            {
-                if (_opacity != value)
-                {
-                    if (value >= 0.0 && value <= 1.0)
-                    {
-                        _opacity = value;
-                        Redraw();
-                    }
-                }
+                return _appearance.Opacity;
+            }
+            set
+            {
+                Apply(_value, _pointerIndex, _appearance.WithOpacity(value));
             }
         }
 
@@ -254,7 +203,7 @@
         /// </summary>
         public override string ToString()
         {
-            string s = GaugeUtil.FormatColor(_color);
+            string s = GaugeUtil.FormatColor(_appearance.Color);
             if (!double.IsNaN(_value))
             {
                 s = String.Format("[{0}]: {1}", _value, s);
@@ -267,9 +216,9 @@
             {
                 s = String.Format("[NaN]: {0}", s);
             }
-            if (_opacity != 1.0)
-            {
-                s = String.Format("{0} (*{1})", s, _opacity);
+            if (_appearance.Opacity != 1.0)
+            {
+                s = String.Format("{0} (*{1})", s, _appearance.Opacity);
             }
             return s;
         }
@@ -310,11 +259,162 @@
         {
             get
             {
-                Color color = _color;
-                if (color.IsEmpty)
-                {
-                    color = _owner.GaugeContainer.ForeColor;
-                }
+                // The container is consulted only when no colour is set, so an item that has a
+                // colour needs no owner.
+                return _appearance.ApplyOpacity(
+                    _appearance.HasColor ? _appearance.Color : _owner.GaugeContainer.ForeColor);
+            }
+        }
+        /// <summary>
+        /// Works like ColorIntFore but falls back to the container's BackColor.
+        /// </summary>
+        internal Color ColorIntBack
+        {
+            get
+            {
+                return _appearance.ApplyOpacity(
+                    _appearance.HasColor ? _appearance.Color : _owner.GaugeContainer.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// While null, the setters make no redraw requests.
+        /// </summary>
+        internal IGaugeElementOwner OwnerInner
+        {
+            get
+            {
+                return _owner;
+            }
+            set
+            {
+                _owner = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the binding and the appearance together and then asks for a single redraw. Does
+        /// nothing when all of them equal the current state.
+        /// </summary>
+        private void Apply(double value, int pointerIndex, Appearance appearance)
+        {
+            // Equals treats NaN as equal to NaN, so assigning NaN to a NaN value does not
+            // redraw.
+            if (_value.Equals(value) &&
+                _pointerIndex == pointerIndex &&
+                _appearance.SameAs(appearance))
+            {
+                return;
+            }
+
+            _value = value;
+            _pointerIndex = pointerIndex;
+            _appearance = appearance;
+            Redraw();
+        }
+
+        internal void Redraw()
+        {
+            if (_owner != null)
+            {
+                _owner.Redraw(true);
+            }
+        }
+
+        /// <summary>
+        /// The colour and opacity as one immutable unit, with the rules for reading, writing and
+        /// painting them. The constructor takes the opacity unchecked; WithOpacity checks it.
+        /// </summary>
+        private struct Appearance
+        {
+            private readonly Color _color;
+            private readonly double _opacity;
+
+            public Appearance(Color color, double opacity)
+            {
+                _color = color;
+                _opacity = opacity;
+            }
+
+            public Color Color
+            {
+                get
+                {
+                    return _color;
+                }
+            }
+
+            public double Opacity
+            {
+                get
+                {
+                    return _opacity;
+                }
+            }
+
+            public bool HasColor
+            {
+                get
+                {
+                    return !_color.IsEmpty;
+                }
+            }
+
+            public Appearance WithColor(Color color)
+            {
+                return new Appearance(color, _opacity);
+            }
+
+            /// <summary>
+            /// Returns the appearance unchanged when the opacity is outside 0..1 or NaN.
+            /// </summary>
+            public Appearance WithOpacity(double opacity)
+            {
+                if (opacity >= 0.0 && opacity <= 1.0)
+                {
+                    return new Appearance(_color, opacity);
+                }
+                return this;
+            }
+
+            public bool SameAs(Appearance other)
+            {
+                return _color == other._color && _opacity.Equals(other._opacity);
+            }
+
+            /// <summary>
+            /// A missing colour reads as empty and a missing opacity as 1. An opacity outside 0..1
+            /// is ignored in favour of the current one.
+            /// </summary>
+            public static Appearance Read(XmlNode node, Appearance current)
+            {
+                Color color = Color.Empty;
+                string text = XmlUtil.Read(node, "color", String.Empty);
+                if (text.Length > 0)
+                {
+                    color = GaugeUtil.ParseColor(text);
+                }
+
+                return current.WithColor(color).WithOpacity(XmlUtil.Read(node, "opacity", 1.0));
+            }
+
+            /// <summary>
+            /// Writes the attributes into the element that the caller has started.
+            /// </summary>
+            public void Write(XmlWriter writer)
+            {
+                if (HasColor)
+                {
+                    writer.WriteAttributeString("color", GaugeUtil.FormatColor(_color));
+                }
+                XmlUtil.Write(writer, "opacity", _opacity, 1.0);
+            }
+
+            /// <summary>
+            /// An opacity below 1 replaces the alpha of the given colour.
+            /// </summary>
+            public Color ApplyOpacity(Color color)
+            {
                 if (_opacity < 1.0)
                 {
                     color = Color.FromArgb(
@@ -324,49 +424,5 @@
                 return color;
             }
         }
-        /// <summary>
-        /// Works like ColorIntFore but falls back to the container's BackColor.
-        /// </summary>
-        internal Color ColorIntBack
-        {
-            get
-            {
-                Color color = _color;
-                if (color.IsEmpty)
-                {
-                    color = _owner.GaugeContainer.BackColor;
-                }
-                if (_opacity < 1.0)
-                {
-                    color = Color.FromArgb(
-                        (int)(_opacity * 255.0 + 0.5),
-                        color);
-                }
-                return color;
-            }
-        }
-
-        /// <summary>
-        /// While null, the setters make no redraw requests.
-        /// </summary>
-        internal IGaugeElementOwner OwnerInner
-        {
-            get
-            {
-                return _owner;
-            }
-            set
-            {
-                _owner = value;
-            }
-        }
-
-        internal void Redraw()
-        {
-            if (_owner != null)
-            {
-                _owner.Redraw(true);
-            }
-        }
     }
 }
